The service settings loader spells out each top-level key as text right beside the property of the same name, and converts whole numbers in four separate places. A mistyped key compiles and only shows up when the service starts, or as a null address. Each name and the number conversion should be stated once. Keys, loaded values and failures must stay exactly as they are.

The object initializer names every top-level setting twice: once as the property and once as a string literal, as in `EthernetSearchPort = int.Parse(appSettings["EthernetSearchPort"])`. Nothing ties the two together. A slip in a literal for a number makes the lookup give null and `int.Parse` throw. A slip in one of the three addresses is quieter, because the property is just null until something uses it. The `int.Parse` call on a looked-up text also stands three times here and a fourth time in the loop that fills the time-outs and the protocol configuration.

I take the key from the property with `nameof`, so the compiler checks it, and put the lookup plus parse into one small helper, `ReadInt`, which both the initializer and the loop call. The loop already builds its keys from `property.Name`, so this brings the top-level settings to the same rule. I considered sending the settings object itself through that loop with an empty prefix, which would shrink the initializer further. But the loop skips a missing key, so a forgotten `UsbWatchIntervalMs` would silently become 0 instead of stopping the load. The top-level numbers are required and the prefixed ones are optional, and I want that difference to stay readable in the code.

In the loop the null check has to remain in front of the helper, since `ReadInt` throws on a missing key. I build the key first, test the property type and then the presence of a value, and only then read it. That looks the key up twice when it is present, which is harmless for an in-memory collection read at start-up. The order of the initializer stays, so with several bad numbers the same one still fails first.

With `EthernetSearchPort` set to "5000", the present lines and the new ones both give 5000. With that key absent, both hand null to `int.Parse` and get an `ArgumentNullException`; with "abc", both get a `FormatException`. With no `DetectorServiceAddress`, both leave the property null. For an int property under the prefix "PhysicalLayer.", an absent key leaves the default alone and "250" sets 250, before and after.

One consequence deserves care: renaming one of these properties will now also rename its configuration key, where a literal would have stayed behind. Existing configuration files depend on the present keys, so a test should load a collection with the six keys written as plain strings and check each property, which would catch such a rename. It should also pin that a missing top-level number throws while a missing prefixed one keeps its default. The service start-up code passes the application settings in and reads the addresses back, and nothing changes for it.

@@ -24,12 +24,12 @@
         {
             var settings = new ServiceSettings
             {
-                CommServiceAddress = appSettings["CommServiceAddress"],
-                DetectorServiceAddress = appSettings["DetectorServiceAddress"],
-                UsbWatchIntervalMs = int.Parse(appSettings["UsbWatchIntervalMs"]),
-                EthernetSearchAddress = appSettings["EthernetSearchAddress"],
-                EthernetSearchPort = int.Parse(appSettings["EthernetSearchPort"]),
-                EthernetSearchTimeMs = int.Parse(appSettings["EthernetSearchTimeMs"]),
+                CommServiceAddress = appSettings[nameof(CommServiceAddress)],
+                DetectorServiceAddress = appSettings[nameof(DetectorServiceAddress)],
+                UsbWatchIntervalMs = ReadInt(appSettings, nameof(UsbWatchIntervalMs)),
+                EthernetSearchAddress = appSettings[nameof(EthernetSearchAddress)],
+                EthernetSearchPort = ReadInt(appSettings, nameof(EthernetSearchPort)),
+                EthernetSearchTimeMs = ReadInt(appSettings, nameof(EthernetSearchTimeMs)),
             };
             Apply(settings.PhysicalLayerTimeouts, "PhysicalLayer.", appSettings);
             Apply(settings.BeltevoProtocolConfiguration, "BeltevoProtocol.", appSettings);
@@ -40,12 +40,21 @@
         {
             foreach (var property in target.GetType().GetProperties())
             {
-                string value = appSettings[prefix + property.Name];
-                if (value != null && property.PropertyType == typeof(int))
+                string key = prefix + property.Name;
+                if (property.PropertyType == typeof(int) && appSettings[key] != null)
                 {
-                    property.SetValue(target, int.Parse(value));
+                    property.SetValue(target, ReadInt(appSettings, key));
                 }
             }
         }
+
+        /// <summary>
+        /// The whole number under the key. The key is required here: a missing one throws,
+        /// as does a text that is not a number.
+        /// </summary>
+        private static int ReadInt(NameValueCollection appSettings, string key)
+        {
+            return int.Parse(appSettings[key]);
+        }
     }
 }
